Queue settings for the service bus travel in two shapes today. MsgQueueSettings groups them per queue, and SetFabricDetailsInput holds the same values as six flat fields. The contracts only say in comments that values copied between the two must stay paired per queue. Nothing helps callers keep them paired, so every caller copies six strings by hand. It is easy to cross the informational and critical queues or drop one value. I want a supported way to convert in both directions that keeps each queue's three values together. An undescribed queue must stay absent, and nothing sent on the wire may change.

MsgQueueSettings holds a MessageContext string and two ServiceBusConfigurationInput members, CriticalQueueConfig and InfoQueueConfig. Each ServiceBusConfigurationInput carries KeyVaultUri, ConnectionStringSecretName and QueueName. SetFabricDetailsInput holds the same MessageContext plus six flat strings: InformationalQueueKeyVaultUri, InformationalQueueSecretName and InformationalQueueName, and the matching three Critical ones. The comments on both classes already admit that these are one set of data in two shapes and that each queue's triple must stay together. Neither class offers anything to make that true.

The program carries MsgQueueSettings as a property in at least two places, the protection and reprotect inputs. Anyone who turns one of those into a SetFabricDetailsInput, or goes the other way, writes six assignments by hand. The names do not line up neatly. ConnectionStringSecretName on one side is InformationalQueueSecretName or CriticalQueueSecretName on the other. Info is spelled Informational. With that mismatch, crossing a critical secret name into an informational field is an easy mistake, and the compiler will not catch it because every field is a string. That is the gap I want to close, and it belongs to these two contracts specifically.

I plan conversion in both directions, with the per-queue grouping done in one place. ServiceBusConfigurationInput gets a static factory that builds one queue configuration from its three values. SetFabricDetailsInput gets two accessors that return its informational and critical triples as configurations. It also gets a ToMsgQueueSettings method and a static FromMsgQueueSettings. MsgQueueSettings gets a ToSetFabricDetailsInput method that forwards to FromMsgQueueSettings, so there is exactly one mapping in each direction.

I considered making the accessors properties instead of methods. I reject that. The ToString overrides go through RcmDataContractUtils.RcmSafeToString, which probably reflects over the object in some way, and a computed property could leak into that output. A property would also invite someone to add [DataMember] to it later. Methods are ignored by DataContractSerializer, so the wire format of both contracts stays exactly as it is. No member gains or loses a DataMember attribute, and no Order value moves.

I also considered adding a constructor to ServiceBusConfigurationInput that takes the three values. An explicit constructor would remove the implicit parameterless one unless I wrote that too, and existing code certainly builds these with object initializers. A static factory leaves the type's construction exactly as it is today.

The main decision is how a missing queue maps. The CriticalQueueConfig comment already says either config can be null when its element is absent. In the flat shape, an absent queue is three null strings. So the factory returns null when all three values are null and a filled configuration otherwise. If only some of the three are set, I still build the configuration and copy the nulls through. Inventing defaults or throwing would change what callers send, and these contracts validate nothing elsewhere. Empty strings are not null, so they are kept as given. I want a faithful copy, not a judgement.

In the other direction, a null InfoQueueConfig or CriticalQueueConfig becomes three null flat fields, via null-conditional access on each member. FromMsgQueueSettings does throw ArgumentNullException for a null settings argument. There is nothing to convert, and silently returning an empty input would hide a caller's mistake. System is already imported, so the exception type needs no new using. The forwarding method on MsgQueueSettings passes this, which is never null, so that path never throws.

Here is one example. Take a SetFabricDetailsInput with MessageContext "ctx", informational triple "kv-a", "secret-a", "queue-a", and all three critical fields null. Today, turning that into MsgQueueSettings needs a hand-written block. ToMsgQueueSettings gives MessageContext "ctx", an InfoQueueConfig with KeyVaultUri "kv-a", ConnectionStringSecretName "secret-a", QueueName "queue-a", and a null CriticalQueueConfig. That matches what a received message with no critical element looks like.

Here is the reverse. Take a MsgQueueSettings with a null InfoQueueConfig and a CriticalQueueConfig of "kv-c", "secret-c", "queue-c". FromMsgQueueSettings gives InformationalQueueKeyVaultUri, InformationalQueueSecretName and InformationalQueueName all null, and CriticalQueueKeyVaultUri "kv-c", CriticalQueueSecretName "secret-c", CriticalQueueName "queue-c". Converting that back with ToMsgQueueSettings reproduces the original shape exactly.

The round trips are not quite symmetric. Flat to grouped to flat is lossless for every input, because each string is copied straight through. Grouped to flat to grouped is lossless except in one case. A non-null ServiceBusConfigurationInput whose three members are all null comes back as a null config. I accept that, because such an object carries no information and the contracts already treat a null config as the normal absent case. I will mention it in the factory's return documentation so nobody is surprised.

The comments need mending. The MessageContext comment in MsgQueueSettings says values copied between the two must stay paired per queue. That is still true, but it should now point at the conversions that do the pairing. The InformationalQueueKeyVaultUri comment says the sets must be kept in matching triples, and it should name the accessors that read them as triples. I will widen the summaries of ServiceBusConfigurationInput and SetFabricDetailsInput so each says which shape it is and how it relates to the other. The CriticalQueueConfig comment stays accurate as written, so I leave it alone.

Nothing existing changes for callers. Every property keeps its name, type, attributes and default. Both parameterless constructors are untouched. The RegisterIdentityInputBase subclasses and the holders of MsgQueueSettings compile and behave as before. The new members are purely additive public methods, so anyone still copying fields by hand keeps working and can move over when convenient.

A test should pin down a few cases. Each flat field must land in the grouped member for its own queue and nowhere else; use distinct values for all six strings so a crossed mapping fails. An all-null flat triple must yield a null config, and a triple with exactly one non-null value must yield a config with the other two null. A null grouped config must yield three null flat fields. MessageContext must survive both directions. FromMsgQueueSettings(null) must throw ArgumentNullException with parameter name "settings". Finally, serialize a SetFabricDetailsInput and a MsgQueueSettings before and after adding the methods and compare the XML, to confirm the wire form has not moved.

I will keep the style of the file: regions, XML doc comments on every public member, four-space indentation, this-qualified member access in instance code, and expression bodies only for one-line forwarding like the existing ToString overrides.

@@ -1120,7 +1120,9 @@
         public string MessageContext
         {
             // MsgQueueSettings groups per queue the same three values that SetFabricDetailsInput
-            // holds as flat fields. Values copied between the two must stay paired per queue.
+            // holds as flat fields. Values copied between the two must stay paired per queue;
+            // ToSetFabricDetailsInput and SetFabricDetailsInput.FromMsgQueueSettings/ToMsgQueueSettings
+            // do that copy with each queue's triple kept together.
             get;
             set;
         }
@@ -1151,6 +1153,13 @@
 
         #region Methods
 
+        /// <summary>
+        /// Converts these settings into the flat queue fields of <see cref="SetFabricDetailsInput"/>.
+        /// A null queue configuration becomes three null fields for that queue.
+        /// </summary>
+        /// <returns>The set fabric details input holding the same values.</returns>
+        public SetFabricDetailsInput ToSetFabricDetailsInput() => SetFabricDetailsInput.FromMsgQueueSettings(this);
+
         /// <inheritdoc />
         public override string ToString() => RcmDataContractUtils.RcmSafeToString(this);
 
@@ -1415,7 +1424,8 @@
     }
 
     /// <summary>
-    /// Service bus configuration input.
+    /// Service bus configuration input. Describes one queue by its key vault uri, connection string
+    /// secret name and queue name; <see cref="SetFabricDetailsInput"/> holds the same triple as flat fields.
     /// </summary>
     [DataContract]
     public class ServiceBusConfigurationInput
@@ -1455,14 +1465,44 @@
 
         #region Methods
 
-        /// <inheritdoc />
-        public override string ToString() => RcmDataContractUtils.RcmSafeToString(this);
-
-        #endregion Methods
-    }
-
-    /// <summary>
-    /// Set fabric details input
+        /// <summary>
+        /// Builds a queue configuration from the three values that describe one queue.
+        /// </summary>
+        /// <param name="keyVaultUri">The key vault uri.</param>
+        /// <param name="connectionStringSecretName">The connection string secret name.</param>
+        /// <param name="queueName">The queue name.</param>
+        /// <returns>
+        /// The queue configuration, or null when all three values are null, so that a queue that
+        /// was never described stays absent rather than becoming an empty configuration. Partly
+        /// set values are copied as given.
+        /// </returns>
+        public static ServiceBusConfigurationInput FromQueueValues(
+            string keyVaultUri,
+            string connectionStringSecretName,
+            string queueName)
+        {
+            if (keyVaultUri == null && connectionStringSecretName == null && queueName == null)
+            {
+                return null;
+            }
+
+            return new ServiceBusConfigurationInput
+            {
+                KeyVaultUri = keyVaultUri,
+                ConnectionStringSecretName = connectionStringSecretName,
+                QueueName = queueName
+            };
+        }
+
+        /// <inheritdoc />
+        public override string ToString() => RcmDataContractUtils.RcmSafeToString(this);
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// Set fabric details input. The queue fields are the flat form of <see cref="MsgQueueSettings"/>,
+    /// with one key vault uri, secret name and queue name per queue.
     /// </summary>
     [DataContract]
     public class SetFabricDetailsInput
@@ -1486,7 +1526,8 @@
         public string InformationalQueueKeyVaultUri
         {
             // Each queue is described by a key vault URI, a secret name and a queue name. The
-            // informational and critical sets must be kept in matching triples.
+            // informational and critical sets must be kept in matching triples;
+            // GetInformationalQueueConfig and GetCriticalQueueConfig read them as such.
             get;
             set;
         }
@@ -1544,6 +1585,73 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Gets the informational queue fields as a single queue configuration.
+        /// </summary>
+        /// <returns>The informational queue configuration, or null if none of its values are set.</returns>
+        public ServiceBusConfigurationInput GetInformationalQueueConfig()
+        {
+            return ServiceBusConfigurationInput.FromQueueValues(
+                this.InformationalQueueKeyVaultUri,
+                this.InformationalQueueSecretName,
+                this.InformationalQueueName);
+        }
+
+        /// <summary>
+        /// Gets the critical queue fields as a single queue configuration.
+        /// </summary>
+        /// <returns>The critical queue configuration, or null if none of its values are set.</returns>
+        public ServiceBusConfigurationInput GetCriticalQueueConfig()
+        {
+            return ServiceBusConfigurationInput.FromQueueValues(
+                this.CriticalQueueKeyVaultUri,
+                this.CriticalQueueSecretName,
+                this.CriticalQueueName);
+        }
+
+        /// <summary>
+        /// Converts the flat queue fields into grouped <see cref="MsgQueueSettings"/>.
+        /// </summary>
+        /// <returns>The message queue settings holding the same values.</returns>
+        public MsgQueueSettings ToMsgQueueSettings()
+        {
+            return new MsgQueueSettings
+            {
+                MessageContext = this.MessageContext,
+                InfoQueueConfig = this.GetInformationalQueueConfig(),
+                CriticalQueueConfig = this.GetCriticalQueueConfig()
+            };
+        }
+
+        /// <summary>
+        /// Creates set fabric details input from grouped <see cref="MsgQueueSettings"/>.
+        /// A null queue configuration becomes three null fields for that queue.
+        /// </summary>
+        /// <param name="settings">The message queue settings.</param>
+        /// <returns>The set fabric details input holding the same values.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="settings"/> is null.</exception>
+        public static SetFabricDetailsInput FromMsgQueueSettings(MsgQueueSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            ServiceBusConfigurationInput info = settings.InfoQueueConfig;
+            ServiceBusConfigurationInput critical = settings.CriticalQueueConfig;
+
+            return new SetFabricDetailsInput
+            {
+                MessageContext = settings.MessageContext,
+                InformationalQueueKeyVaultUri = info?.KeyVaultUri,
+                InformationalQueueSecretName = info?.ConnectionStringSecretName,
+                InformationalQueueName = info?.QueueName,
+                CriticalQueueKeyVaultUri = critical?.KeyVaultUri,
+                CriticalQueueSecretName = critical?.ConnectionStringSecretName,
+                CriticalQueueName = critical?.QueueName
+            };
+        }
 
         /// <inheritdoc />
         public override string ToString() => RcmDataContractUtils.RcmSafeToString(this);
